Several methods in the heat presentation item repeat the same loop: walk `m_views`, skip empty slots, then do one thing to each chart. Hiding the views, handing them the stats, and showing the selected one each carry a copy of this loop and its null check. Any change to how views are walked, such as which slots count, has to be made in several places. I want that walk written once and the three operations reduced to what they actually do, with no change in behaviour: the same views hidden, given data, and shown as today.

Right now `hideViews`, `setViewData` and the loop at the end of `showView` all share the same skeleton. Each runs `for (int i = 0; i < m_views.Length; i++)`, tests `m_views[i] != null`, and then makes one call on the element: `show(false)`, `setData(_data)`, or `show(m_views[i].getType() == _view)`. The only part that differs is that last call. Each copy also indexes `m_views[i]` two or three times, which makes the bodies harder to read than they need to be. The duplication is small, but it is exactly the kind that drifts: if someone later decides that empty slots should be handled differently, or that views should be walked in another order, they have to find and change all three copies.

My plan is to add one protected helper, `forEachView`, that takes a `System.Action<BSStatUIChart>`. It does the single index loop and null check and calls the action for every non-null chart. Then `hideViews`, `setViewData` and the display loop in `showView` each become a single call that passes a lambda. I write `System.Action` fully qualified so the file needs no new using directive. The file already uses lambdas as callbacks, since `initData` passes one to `BSStatsAnalyzer.GetStats`, so a delegate-based helper fits the existing style.

I considered rewriting the loops as `foreach` over `m_views` and leaving them in place. That shortens each copy but still leaves three copies of the null filter, so it doesn't remove the duplication. I also considered folding `getDefaultView` into the helper. It doesn't fit well: that method stops at the first non-null view and returns it, and it has its own early `m_views == null` check. A visit-all helper would need an extra exit mechanism to express that. I leave `getDefaultView` as it is.

I deliberately keep the helper free of an `m_views == null` check. Today `hideViews`, `setViewData` and the `showView` loop read `m_views.Length` directly, and moving the loop into a helper should not quietly change what happens in that case. Keeping the behaviour identical keeps this a pure restructuring. Whether those methods should tolerate a missing array is a separate question.

One subtlety is in `showView`. The lambda captures the parameter `_view`, which may have been reassigned to the default view's type just above. The helper calls the action synchronously, inside `showView`, so the lambda sees that final value and the comparison is the same one the old loop made. To avoid shadowing `_view`, I name the lambda's parameter `_chart` there. The comment about two views with the same type both being shown stays beside the comparison, because that is still true. In `hideViews` and `setViewData` no such conflict exists, so the lambda parameter can simply be `_view`.

Here is a worked example. Take `m_views` as `[null, A, B]`, where A's type is "bars" and B's is "pie". Today, `initData` hides A and B, skipping slot 0. When the stats arrive, both A and B get `setData` with the same object. Then `showView("")` picks A via `getDefaultView`, sets `_view` to "bars", selects it in the menu, and calls `A.show(true)` and `B.show(false)`. With the helper, the same calls happen in the same order: slot 0 is skipped in all three passes, A comes before B, and the results are identical. A second example is a later `showView("pie")` from the sub-menu. Before and after, it produces `A.show(false)` and `B.show(true)`, and `__currentView` becomes "pie".

No other code needs to change. `hideViews`, `setViewData` and `showView` keep their signatures and visibility. `showView` is public and is handed to `m_viewMenu.setCallback` as a method group, so its shape has to stay exactly as it is, and it does. The new helper is protected, so subclasses can reuse it but nothing outside sees a new public surface.

A test for this should cover three things. With a mix of null and non-null entries, only the non-null charts receive `show` and `setData`, in index order. `showView` with an empty string shows exactly the first non-null view and hides the others. `showView` with an explicit type shows every view whose `getType()` matches, including the case of two charts with the same type, which both end up visible. Those cases pin down the behaviour the three old loops produced, so any later change to the shared walk shows up immediately.

@@ -38,6 +38,17 @@
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
 	// Display views
+	protected void forEachView(System.Action<BSStatUIChart> _action)
+	{
+		for (int i = 0; i < m_views.Length; i++)
+		{
+			if (m_views[i] != null)
+			{
+				_action(m_views[i]);
+			}
+		}
+	}
+	
 	protected BSStatUIChart getDefaultView()
 	{
 		if (m_views == null) { return null; }
@@ -53,24 +64,12 @@
 	}
 	protected void hideViews()
 	{
-		for (int i = 0; i < m_views.Length; i++)
-		{
-			if (m_views[i] != null)
-			{
-				m_views[i].show(false);
-			}
-		}
+		forEachView((BSStatUIChart _view) => { _view.show(false); });
 	}
 	
 	protected void setViewData(BSStatsChartData _data)
 	{
-		for (int i = 0; i < m_views.Length; i++)
-		{
-			if (m_views[i] != null)
-			{
-				m_views[i].setData(_data);
-			}
-		}
+		forEachView((BSStatUIChart _view) => { _view.setData(_data); });
 	}
 	public void showView(string _view)
 	{
@@ -87,14 +86,10 @@
 		__currentView = _view;
 		m_viewMenu.select(__currentView);
 		
-		for (int i = 0; i < m_views.Length; i++)
-		{
-			if (m_views[i] != null)
-			{
-				// Views are matched by type string, so two views with the same type would both be
-				// shown.
-				m_views[i].show(m_views[i].getType() == _view);
-			}
-		}
+		forEachView((BSStatUIChart _chart) => {
+			// Views are matched by type string, so two views with the same type would both be
+			// shown.
+			_chart.show(_chart.getType() == _view);
+		});
 	}
 }
